The confirmation dialog shows the "too much" warning for daily or weekly graphs purely from the graph count. It stays on screen even when that choice is unchecked and no such graphs will be drawn. Ticking or unticking a box never changes it. Each time the texts are set, it also drops the previous warning bitmap without freeing it. The warning should appear only while a choice with more than 10 graphs is actually checked, and it should follow the checkbox as the user toggles it. Its image should be released when it is replaced and when the dialog closes.

Today `setStrings` decides the warning rows once. For each graph type it compares the count with 10. Above that, it builds a bitmap the size of the picture box, draws `SystemIcons.Warning` at its top-left, assigns the bitmap and loads "TooMuchTime" into the label. Otherwise it clears both. The checkbox plays no part in this. The daily and weekly branches are near-identical copies that differ only in which field, picture box and label they touch.

The effect shows up in an ordinary case. Take a daily count of 15 with `SettingData.Instance.BIsDailyGraph` stored as false. The dialog opens with daily unchecked, yet the warning icon and the "too much time" text sit next to it. That tells the user the report will take long because of daily graphs they are not going to draw. If they then tick daily, nothing changes; if they untick it again, nothing changes either. The warning is about drawing many graphs, so it only makes sense while that choice is selected.

There is also a smaller resource problem. Each pass through the warning branch creates a new `Bitmap` and assigns it to `Image`, and the else branch assigns null. Neither disposes what was there before. Since `setStrings` is public and could be called again, a repeated call leaks GDI handles. The final bitmaps are never released when the dialog closes either, because a picture box does not own its image.

What I want is a warning that reflects the current check state and is recomputed whenever that state changes. The natural structure is one routine that handles a single row. It takes the checkbox, the count, the picture box and the label, and either shows or clears the warning. A second small routine applies it to both rows. This also removes the duplicated daily/weekly blocks, which would otherwise both need the same new condition and the same disposal logic. Keeping two copies in sync is exactly what went wrong with the comments already: only the daily copy carries the explanation.

The condition becomes "checked and count above 10". I am keeping the strict comparison, so 11 warns and 10 does not, just as today. I am pulling the 10 into a named constant so the comment and the code cannot drift apart. I considered also testing `Enabled`, but a checkbox is disabled only when its count is zero, and zero can never exceed 10. The extra test would never change the outcome, so I leave it out.

For the live update I subscribe both checkboxes' `CheckedChanged` to one handler that refreshes both rows. Refreshing both is cheap and avoids branching on `sender`. I subscribe in the constructor after `InitializeComponent`, not in the designer, so I do not depend on how the designer file wires things. The handler lives in its own region, matching how the file groups its button handlers.

Ordering in `ReportConfirmForm_Load` needs care. `setStrings` runs before the stored check states are applied, so when it refreshes the warnings, the checkboxes still hold their designer defaults. Assigning `Checked` from `SettingData` raises `CheckedChanged` only if the value actually changes. If the designer default happens to equal the stored value, no event fires. The warnings from `setStrings` are then already right, but I would rather not rely on that coincidence. So I call the refresh once more right after both `Checked` assignments. It is idempotent, because each call disposes the previous image before drawing a new one.

The existing comment about setting `Checked` after `setStrings` stays true. A checkbox disabled for a zero count still shows and saves the stored setting. `OKbutton_Click` still writes both states and calls `SettingData.SaveToXmlFile()`, and Cancel still leaves settings alone. Nothing about the stored format or the saved values changes.

For disposal, the row routine first takes the current `Image`, sets the property to null, and then disposes the old image. Clearing the property before disposing means the picture box never holds a disposed image, even briefly. If the designer had assigned an image to these boxes, the old code already discarded it by assigning over it or nulling it. Disposing it instead frees the same object the old code would have left for the GC. On close, a `FormClosed` handler runs the same clearing on both picture boxes. Both buttons call `Close()` before `Dispose()`, so this runs before the controls are torn down. I use `FormClosed` rather than overriding `Dispose(bool)` because that override belongs to the designer part of the partial class.

Now some worked values under the new lines. With a daily count of 15 and daily stored false, the dialog opens with an empty daily warning row. Ticking daily raises `CheckedChanged`, the refresh sees checked and 15 above 10, and the icon and "TooMuchTime" appear. Unticking clears them and disposes that bitmap. With a daily count of 15 and daily stored true, the warning shows on open just as it does today. With a count of exactly 10 and daily checked, the row stays empty, again as today. With a weekly count of 0, the weekly checkbox and its count label are disabled exactly as before, and the warning can never appear.

For callers nothing changes in signature or result. `MainForm` still constructs the dialog with the two counts. Constructing with 3 and 2 and calling `ShowDialog` behaves as before, since neither count exceeds 10 and the warning rows stay empty either way. The only visible difference is for counts above 10 on an unchecked choice, where the warning is now hidden until the box is ticked. That is the point of the task.

The file header currently says the form "warns when a count exceeds 10". That becomes inaccurate, so I reword it to say the warning shows only while the choice is checked and follows the checkbox. The inline comments that explained the 11-versus-10 boundary and the bitmap layout move onto the row routine, where they describe code that is actually there. The Japanese section comments stay in the same style, with a new one for the checkbox region and one for the closing region.

I also considered disabling OK when neither option is checked. A report without graphs may be a legitimate choice, though. That would also change the dialog's result in a way the callers and tests probably rely on, so I leave OK alone.

A test should pin down a few things. First, open the form with a count above 10 and the matching setting false, and check that the warning label is empty and the picture box image is null. Then set the checkbox to checked and check that the label holds the "TooMuchTime" resource and the image is non-null. Unchecking should clear both again. A count of exactly 10 with the box checked should give an empty row, a count of 11 a warning. After closing, the picture boxes should hold no image. The existing test that opens the form with counts 3 and 2 and expects no lingering forms should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Asks the user to confirm turning the graphed data into a report and to choose daily and weekly
  * graph output. The caller passes both graph counts to the constructor. On Load the form centers
  * itself over the area from FormsInfo, sets its texts from ResourceMng, disables a choice whose
- * count is zero, warns when a count exceeds 10, and restores both check states from SettingData.
+ * count is zero and restores both check states from SettingData. A choice whose count exceeds 10
+ * shows a warning only while it is checked, and the warning follows the checkbox as it is toggled.
  * OK writes the check states back and saves them to XML, while Cancel closes without saving.
  */
 using System;
@@ -23,12 +24,24 @@
         private int dailyGraphCnt;
         private int weeklyGraphCnt;
 
+        /// <summary>
+        /// Graph count above which a checked choice shows the "too much" warning: 11 warns, 10 does not.
+        /// </summary>
+        private const int WarningGraphCount = 10;
+
         //constructor 
         public ReportConfirmForm(int dCnt, int wCnt)
         {
             dailyGraphCnt = dCnt;
             weeklyGraphCnt = wCnt;
             InitializeComponent();
+
+            //チェックボックスの変更に合わせて警告を更新する
+            dailyCheckBox.CheckedChanged  += new EventHandler(graphCheckBox_CheckedChanged);
+            weeklyCheckBox.CheckedChanged += new EventHandler(graphCheckBox_CheckedChanged);
+
+            //閉じるときに警告用の画像を破棄する
+            FormClosed += new FormClosedEventHandler(ReportConfirmForm_FormClosed);
         }
 
 
@@ -59,6 +72,10 @@
             // Set after setStrings, so a checkbox disabled for a zero count still shows, and on OK
             // saves, the stored setting.
             weeklyCheckBox.Checked = SettingData.Instance.BIsWeeklyGraph;
+
+            // Setting Checked raises CheckedChanged only when the value differs from the designer
+            // default, so the warnings are refreshed once more against the restored states.
+            updateWarnings();
         }
 
 
@@ -91,43 +108,55 @@
             }
 
 
-            //オーバーしているだけ警告を表示する
-            if (dailyGraphCnt > 10)
-            {
-                // The warning appears only above 10 graphs: 11 triggers it, 10 does not. The
-                // bitmap matches the picture box size, with the system warning icon drawn at its
-                // top-left.
-                Bitmap bitmap   = new Bitmap(pictureBoxDaily.Width, pictureBoxDaily.Height);
-                Graphics graphics   = Graphics.FromImage(bitmap);
+            //チェックされていてオーバーしている項目だけ警告を表示する
+            updateWarnings();
+        }
+
+
+        //警告の表示を更新する
+        private void updateWarnings()
+        {
+            setWarning(dailyCheckBox,  dailyGraphCnt,  pictureBoxDaily,  labelTooMuch1);
+            setWarning(weeklyCheckBox, weeklyGraphCnt, pictureBoxWeekly, labelTooMuch2);
+        }
+
+
+        /// <summary>
+        /// Shows the warning row for one graph type only while its checkbox is checked and its
+        /// count is above WarningGraphCount: 11 triggers it, 10 does not. The bitmap matches the
+        /// picture box size, with the system warning icon drawn at its top-left. Otherwise both
+        /// image and text are cleared and the row is left empty.
+        /// </summary>
+        private void setWarning(CheckBox checkBox, int graphCnt, PictureBox pictureBox, Label label)
+        {
+            //以前の画像を破棄する
+            clearWarningImage(pictureBox);
+
+            if (checkBox.Checked && graphCnt > WarningGraphCount)
+            {
+                Bitmap bitmap     = new Bitmap(pictureBox.Width, pictureBox.Height);
+                Graphics graphics = Graphics.FromImage(bitmap);
                 graphics.DrawIcon(SystemIcons.Warning, 0, 0);
                 graphics.Dispose();
 
-                pictureBoxDaily.Image    = bitmap;
-
-                labelTooMuch1.Text       = ResourceMng.Instance.resMgr.GetString("TooMuchTime");
+                pictureBox.Image = bitmap;
+                label.Text       = ResourceMng.Instance.resMgr.GetString("TooMuchTime");
             }
             else
             {
-                // Both image and text are cleared, so a count of 10 or less leaves the row empty.
-                pictureBoxDaily.Image    = null;
-                labelTooMuch1.Text       = null;
-            }
-
-            //オーバーしているだけ警告を表示する
-            if (weeklyGraphCnt > 10)
-            {
-                Bitmap bitmap  = new Bitmap(pictureBoxWeekly.Width, pictureBoxWeekly.Height);
-                Graphics graphics  = Graphics.FromImage(bitmap);
-                graphics.DrawIcon(SystemIcons.Warning, 0, 0);
-                graphics.Dispose();
-
-                pictureBoxWeekly.Image   = bitmap;
-                labelTooMuch2.Text       = ResourceMng.Instance.resMgr.GetString("TooMuchTime");
-            }
-            else
-            {
-                pictureBoxWeekly.Image   = null;
-                labelTooMuch2.Text       = null;
+                label.Text       = null;
+            }
+        }
+
+
+        //警告用の画像を破棄する
+        private void clearWarningImage(PictureBox pictureBox)
+        {
+            Image oldImage   = pictureBox.Image;
+            pictureBox.Image = null;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
             }
         }
         #endregion
@@ -168,5 +197,28 @@
         #endregion
 
 
+        #region チェックボックスが変更されたとき
+        /// <summary>
+        /// Refreshes both warning rows so each follows its checkbox.
+        /// </summary>
+        private void graphCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            updateWarnings();
+        }
+        #endregion
+
+
+        #region 閉じたとき
+        /// <summary>
+        /// Releases the warning bitmaps, which the picture boxes do not dispose themselves.
+        /// </summary>
+        private void ReportConfirmForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            clearWarningImage(pictureBoxDaily);
+            clearWarningImage(pictureBoxWeekly);
+        }
+        #endregion
+
+
     }
 }
